Each write and each delete on the Realm repository commits on its own and raises its own change event. Code that must store some elements and remove others cannot do so atomically: if the second step fails, the first is already saved, and listeners see the half-finished state in between.

We want a way to group several calls on one repository so that they are stored together or not at all, with one change event afterwards. Reads inside the group should see its pending changes. If any write in the group fails, nothing may be stored, even when the caller swallows the exception. Ungrouped calls must behave as they do today.

Write and Delete have the same shape. Each opens a session, begins a write transaction, calls its hook, commits, and then calls OnDataChanged. That is sound for one call, but the transaction lives entirely inside the method, so a caller has no means of stretching it across two calls. The unit of atomicity is one array of elements going in one direction.

Take a caller that stores elements A and B and removes C. Today Write(A, B) commits a first transaction and raises the event, then Delete(C) commits a second one and raises it again. A listener that reloads on the first event finds A, B and C all present, a state nobody intended. If Delete(C) throws, its own transaction rolls back, but A and B are already committed and the caller has to undo them by hand.

The narrowest remedy is a method taking one array to write and one to delete. It covers this example and little else: it fixes the order of the two steps, and it cannot express a read whose result decides what gets deleted. I prefer letting the caller pass a piece of work and having the ordinary calls inside it share a session and a transaction. The familiar methods then keep their meaning, and only the place of the commit moves.

For that to work, every public call has to know whether a group is active. The reads matter as much as the writes. If GetAll inside a group opened its own session, whether it saw pending elements would depend on how the database service hands out sessions. So I route Get, the filtered Get, GetAll and both Count methods in this class through one helper, ExecuteRead, which uses the active realm when there is one and opens a session otherwise. Mapping stays inside the callback, so cache objects are still read while their session is open.

The write side gets a matching helper, ExecuteWrite. When no group is active it does what Write and Delete do now: open, begin, run, commit, dispose, raise the event. While the callback runs, it records the realm as the active one. When a group is already active, it runs the callback against that realm and returns without committing or raising anything. The grouping method, RunBatch, is then just an ExecuteWrite whose callback is the caller's work, and a group inside a group joins the outer one without special handling.

With this in place, RunBatch around Write(A, B) and Delete(C) opens one session and one transaction. Both hooks receive the same realm, there is a single commit, and OnDataChanged is called once after the session is closed. If Delete(C) throws and the exception leaves the work, the commit is never reached and the transaction rolls back, taking A and B with it. A plain Write(A, B) outside a group still gives one transaction and one event.

The awkward case is a swallowed exception. Suppose the work calls Write(A, B), the hook stores A and then fails on B, and the caller catches the exception and carries on. Outside a group, A would have been rolled back with its transaction. Inside one, A is still pending, and a naive commit would save half a write. The joining branch therefore marks the group as failed before rethrowing, and the outermost call throws an InvalidOperationException instead of committing. A later successful write does not clear the mark.

A failed read does not mark the group, because it has changed nothing. The wrong-filter InvalidOperationException is thrown before the read helper is entered, so it too leaves the group intact if the caller handles it. If it is not handled, it escapes the work and the whole group rolls back, which is what I would expect of any unhandled exception there.

The active group has to be tracked per thread. A Realm instance belongs to the thread that opened it, and a repository object is probably shared between threads, so a plain field would hand one thread's realm to another. I use an instance-level ThreadLocal: other threads keep opening their own sessions, and other repository objects are unaffected. The value is cleared in a finally block, so an exception cannot leave a stale realm behind for the next call on that thread.

Clearing it before the event fires also matters. A change listener that calls back into the repository runs after the commit and the disposal, finds no active group and opens a fresh session. Were the value still set, such a listener would read through a realm whose session is already closed.

An empty array still raises the event today, and the comment on Write says so. I follow the same rule for groups: a group that completes raises one event even if it only read. Tracking whether something really changed would add state for little gain and would make the two paths disagree. Inside a group an empty Write has no commit or event of its own, so the comment on Write needs qualifying, as does the header's claim that every public call opens its own session.

There are limits to state plainly. The group covers one repository object, so a write through another repository in the middle of it would begin a second transaction on the same thread, and that should be avoided. The derived Repository class also declares a Count taking an includeDeleted flag, which probably opens its own session; it would not join a group until it uses the read helper, and that has to be checked. I make both helpers protected so that derived classes can adopt them. Code that holds only an interface type will probably need the operation declared there later.

One side effect falls out of sharing the helper: while a single Write is running, its own realm is the active one. A derived hook that calls a public read on the same repository now reads from the transaction in progress rather than from another session. That is the more useful answer for a hook handling nested elements, and the default hooks simply receive the realm as they do now.

Tests should pin down the following. A write and a delete in one group yield one event and both results. An exception escaping the work leaves the stored data as it was and raises no event. A swallowed write failure makes the group throw and store nothing. Count and GetAll inside a group reflect a preceding Write. A nested group raises nothing until the outer one completes. Finally, a call made straight after a failed group opens its own session and works, which proves that the thread's state has been reset.

@@ -1,7 +1,8 @@
 /*
- * Generic Realm repository. Every public call opens its own session, and reads map cache objects
- * back to the domain type while that session is open. Each write or delete runs inside one write
- * transaction per call, and OnDataChanged is raised after the commit. Filters must be the
+ * Generic Realm repository. A public call opens its own session, unless it runs inside RunBatch on
+ * the same thread, where it joins the session of the batch. Reads map cache objects back to the
+ * domain type while the session is open. Each write or delete runs inside one write transaction,
+ * its own or that of the batch, and OnDataChanged is raised after the commit. Filters must be the
  * FilterBase for the same type pair. WriteInternal and DeleteInternal are the hooks: by default
  * they upsert or delete each element on its own by id, and subclasses override them to handle
  * nested graphs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Realms;
@@ -31,6 +33,9 @@
         /// </summary>
         protected ILogger Log;
 
+        // Kept per thread, because a realm may only be used on the thread that opened it.
+        private readonly ThreadLocal<Batch> ActiveBatch = new ThreadLocal<Batch>();
+
         public UnsyncedRepository(IRealmIODatabaseService databaseService, ILoggerFactory logProvider, IMapper mapper)
         {
             DatabaseService = databaseService;
@@ -40,19 +45,19 @@
 
         /// <summary>
         /// A missing id gives a null cache object, which is passed to the mapper as it is. Mapping
-        /// runs inside the using block, so the cache object is read while its session is still
+        /// runs inside the read callback, so the cache object is read while its session is still
         /// open.
         /// </summary>
         public TDataType Get(Guid id)
         {
             Log.LogDebug("Retrieving element with id '{0}' from '{1}'.", id, typeof(TDataTypeCache).Name);
 
-            using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
+            return ExecuteRead(realm =>
             {
                 var dbid = id.ToString();
-                TDataTypeCache cache = context.Realm.Find<TDataTypeCache>(dbid);
+                TDataTypeCache cache = realm.Find<TDataTypeCache>(dbid);
                 return Mapper.Map<TDataType>(cache);
-            }
+            });
         }
 
         public List<TDataType> Get(IFilter<TDataType> filter)
@@ -66,40 +71,142 @@
                 throw new InvalidOperationException("Wrong filter object used.");
             }
 
-            using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
-            {
-                IQueryable<TDataTypeCache> cache = realmFilter.ConstructFilter(context.Realm.All<TDataTypeCache>());
+            return ExecuteRead(realm =>
+            {
+                IQueryable<TDataTypeCache> cache = realmFilter.ConstructFilter(realm.All<TDataTypeCache>());
                 // The mapper enumerates the query here, inside the session, so the list is built
                 // before the session closes.
                 return Mapper.Map<List<TDataType>>(cache);
-            }
+            });
         }
 
         public List<TDataType> GetAll()
         {
             Log.LogDebug("Retrieving all elements from '{0}'.", typeof(TDataTypeCache).Name);
 
+            return ExecuteRead(realm =>
+            {
+                IQueryable<TDataTypeCache> cache = realm.All<TDataTypeCache>();
+                return Mapper.Map<List<TDataType>>(cache);
+            });
+        }
+
+        /// <summary>
+        /// Outside a batch, an empty array still opens and commits a transaction and raises the
+        /// change event.
+        /// </summary>
+        public void Write(params TDataType[] elements)
+        {
+            Log.LogDebug("Storing '{0}' element(s) in '{1}'.", elements.Length, typeof(TDataTypeCache).Name);
+
+            ExecuteWrite(realm => WriteInternal(realm, elements));
+        }
+
+        public void Delete(params TDataType[] elements)
+        {
+            Log.LogDebug("Deleting '{0}' element(s) in '{1}'.", elements.Length, typeof(TDataTypeCache).Name);
+
+            ExecuteWrite(realm => DeleteInternal(realm, elements));
+        }
+
+        /// <summary>
+        /// Runs the calls that the work makes on this repository, on this thread, in one session
+        /// and one transaction. They are stored together or not at all, and the change event is
+        /// raised once. Do not write through another repository inside the work.
+        /// </summary>
+        public void RunBatch(Action work)
+        {
+            Log.LogDebug("Running a batch on '{0}'.", typeof(TDataTypeCache).Name);
+
+            ExecuteWrite(realm => work());
+        }
+
+        /// <summary>
+        /// Counts all stored objects, including any that the soft-delete path flagged as deleted.
+        /// </summary>
+        public virtual int Count()
+        {
+            Log.LogDebug("Counting element(s) in '{0}'.", typeof(TDataTypeCache).Name);
+
+            return ExecuteRead(realm => realm.All<TDataTypeCache>().Count());
+        }
+
+        public int Count(IFilter<TDataType> filter)
+        {
+            Log.LogDebug("Counting filtered elements from '{0}'.", typeof(TDataTypeCache).Name);
+
+            if (!(filter is FilterBase<TDataType, TDataTypeCache> realmFilter))
+            {
+                throw new InvalidOperationException("Wrong filter object used.");
+            }
+
+            return ExecuteRead(realm =>
+            {
+                // The filter and the count both run on the Realm query, without mapping any
+                // objects.
+                return realmFilter.ConstructFilter(realm.All<TDataTypeCache>()).Count();
+            });
+        }
+
+        /// <summary>
+        /// Reads from the active batch, or from a session opened for this call alone.
+        /// </summary>
+        protected TResult ExecuteRead<TResult>(Func<Realm, TResult> read)
+        {
+            Batch batch = ActiveBatch.Value;
+            if (batch != null)
+            {
+                return read(batch.Realm);
+            }
+
             using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
             {
-                IQueryable<TDataTypeCache> cache = context.Realm.All<TDataTypeCache>();
-                return Mapper.Map<List<TDataType>>(cache);
-            }
-        }
-
-        /// <summary>
-        /// An empty array still opens and commits a transaction and raises the change event.
-        /// </summary>
-        public void Write(params TDataType[] elements)
-        {
-            Log.LogDebug("Storing '{0}' element(s) in '{1}'.", elements.Length, typeof(TDataTypeCache).Name);
+                return read(context.Realm);
+            }
+        }
+
+        /// <summary>
+        /// Joins the active batch, or runs as a batch of its own that commits and raises the event.
+        /// </summary>
+        protected void ExecuteWrite(Action<Realm> write)
+        {
+            Batch batch = ActiveBatch.Value;
+            if (batch != null)
+            {
+                try
+                {
+                    write(batch.Realm);
+                }
+                catch
+                {
+                    // The work may swallow this, but half a write must not be committed.
+                    batch.HasFailed = true;
+                    throw;
+                }
+
+                return;
+            }
 
             // The session is disposed only after the transaction block, so the realm outlives its
-            // commit. If WriteInternal throws, the transaction rolls back, the context is disposed
-            // and no event fires.
+            // commit. If the write throws, the transaction rolls back and no event fires.
             using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
             using (Transaction transaction = context.Realm.BeginWrite())
             {
-                WriteInternal(context.Realm, elements);
+                batch = new Batch { Realm = context.Realm };
+                ActiveBatch.Value = batch;
+                try
+                {
+                    write(batch.Realm);
+                }
+                finally
+                {
+                    ActiveBatch.Value = null;
+                }
+
+                if (batch.HasFailed)
+                {
+                    throw new InvalidOperationException("A write in the batch failed, nothing was stored.");
+                }
 
                 transaction.Commit();
             }
@@ -107,51 +214,10 @@
             OnDataChanged();
         }
 
-        public void Delete(params TDataType[] elements)
-        {
-            Log.LogDebug("Deleting '{0}' element(s) in '{1}'.", elements.Length, typeof(TDataTypeCache).Name);
-
-            using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
-            using (Transaction transaction = context.Realm.BeginWrite())
-            {
-                DeleteInternal(context.Realm, elements);
-
-                transaction.Commit();
-            }
-
-            // The event is raised only once the transaction has committed and the session is
-            // closed.
-            OnDataChanged();
-        }
-
-        /// <summary>
-        /// Counts all stored objects, including any that the soft-delete path flagged as deleted.
-        /// </summary>
-        public virtual int Count()
-        {
-            Log.LogDebug("Counting element(s) in '{0}'.", typeof(TDataTypeCache).Name);
-
-            using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
-            {
-                return context.Realm.All<TDataTypeCache>().Count();
-            }
-        }
-
-        public int Count(IFilter<TDataType> filter)
-        {
-            Log.LogDebug("Counting filtered elements from '{0}'.", typeof(TDataTypeCache).Name);
-
-            if (!(filter is FilterBase<TDataType, TDataTypeCache> realmFilter))
-            {
-                throw new InvalidOperationException("Wrong filter object used.");
-            }
-
-            using (IRealmIODatabaseSessionContext context = DatabaseService.OpenSession())
-            {
-                // The filter and the count both run on the Realm query, without mapping any
-                // objects.
-                return realmFilter.ConstructFilter(context.Realm.All<TDataTypeCache>()).Count();
-            }
+        private sealed class Batch
+        {
+            public Realm Realm;
+            public bool HasFailed;
         }
 
         /// <summary>
